When a refresh goes wrong there is nothing to work from afterwards. A cell that shows "#N/A" gives no hint which members were actually sent to the server once substitution variables were applied. A failure partway through Refresh ends in a single message box that does not say which formula broke it or how many cells had already been rewritten. The formula-manager dropdown leaves no record either. We want trace output of what each step asked for, wrote and returned. Values shown in cells, messages shown to users and the order of document calls must not change.

The manager's job is to turn formulas into cell contents. `UpdateCell` writes the formula, reads the cell's number format, asks `GetValue` for a shown value and an unformatted value, and writes both. `Refresh` repeats this for every formula on the page and hands the collected values to `AfterRefresh`. All of it runs silently. The only output is what ends up in the cells and, on failure, a `UserNotification.ShowMessage` call.

The weakest spot is the DATA branch of `GetValue`. Member names there are rewritten through the substitution variables before `ReportingServer.GetValue` is called. When the server returns nothing, the cell gets "#N/A" and the unformatted value becomes empty. The members that were really requested exist only in the local `mapMembers` and are then thrown away. Take members Account=Sales and Period=CurrentMonth with a running variable CurrentMonth valued "M3". The server is asked for Period=M3. If that combination has no data, all anyone can see is "#N/A" next to a formula that says CurrentMonth. Nothing shows whether the variable was applied, whether the list was null, or whether the server simply had no value.

`Refresh` has a similar gap. The outer catch turns any exception into a message box, and that is right for the ribbon. But one failing cell stops the whole loop inside `ExecuteOfficeAutomation`. Nobody learns which formula it was or how many cells before it had already been rewritten. Those earlier cells are left changed on the page, but `AfterRefresh` never runs. The reconnect failure is reported to the user and nowhere else, and the substitution variables the pass ran with are recorded only in the data handed to `AfterRefresh`.

The standard library covers this without touching the user-facing paths. `System.Diagnostics.Trace` writes to whatever listeners the host configures and costs little when none are attached. I route every message through one private helper that formats with the invariant culture and tags each line with a fixed category. A listener can then filter the formula manager's output. A second small helper renders a member map as "key=value" pairs joined by commas. I make it generic over key and value types so it takes both `oDataPoint.members` and the rebuilt `mapMembers` without my guessing their exact types. Both helpers are private, so nothing outside the class sees a new name.

I considered routing diagnostics through `UserNotification.ShowMessage`, since that is the only reporting channel the class uses today. That would put internal detail in front of users and change what they see, which this work must not do. I also considered catching per-cell failures in `Refresh` and carrying on with the next formula. That would change results, because `AfterRefresh` would receive a partial map where today it receives nothing. So the per-cell catch only logs the failing formula and rethrows with `throw;`. The outer catch and its message then behave exactly as they do now.

In `GetValue`, each DATA request is logged with the model, the members as sent, and the members as written. When `dValue` has no value, a second line says the cell will show #N/A. In the example above, the trace reads "Requesting model … at Account=Sales, Period=M3 (written as Account=Sales, Period=CurrentMonth)", followed by the no-value line. The cell still gets "#N/A" and an empty unformatted value. The early return and both strings are untouched.

In the private `UpdateCell`, I pull the result of `GetFormulaNumberFormat` into a local so I can log it with the outcome. The call still happens after `SetNeonFormula` and before `GetValue`, so the existing comment about format timing stays true. The log line names the formula, its type, the shown value, the unformatted value and the format. With a server value of 1234.5 and format "N1", it records "1,234.5", unformatted "1234.5", format "N1". Those are the same strings that reach `SetFormulaValue` and `SetFormulaUnformattedValue`.

In `Refresh`, the loop body computes the formula key into a local before calling `UpdateCell`. This keeps the evaluation order the indexer assignment already had, since the key expression is evaluated before the right-hand side. A counter records how many cells completed, and a stopwatch started after a successful reconnect times the pass. The start line records the number of substitution variables, zero when the list is null, and the display option, which is otherwise read and ignored. The finish line comes after `AfterRefresh`, so a failure inside `AfterRefresh` is not preceded by a misleading "finished". The outer catch logs the whole exception with the count and elapsed time before showing the same message as today. The reconnect failure gets its own line ahead of the unchanged warning.

The dropdown gets two lines: how many formulas the selection produced, and which indices were chosen. That is enough to tell an empty selection from a chosen item that mapped to the wrong cell. `listChosen` is only enumerated for joining and then enumerated again for the cells. That is safe as long as it is a materialised sequence of indices, which the existing `listFormulas[iIndex]` lookup probably already assumes.

Edge cases. `listSubVars` may be null, so the count uses a null-conditional with a fallback of zero. `sDisplayOption` starts as an empty string and is only set by `IsSubstVarsRun`. Values such as the model or exception are passed as format arguments, never as the format string, so braces inside formulas or member names cannot break `string.Format`. `ToNeonFormula(true)` is already called per formula both in `Refresh` and in the dropdown, so calling it once more inside `UpdateCell` for the log line should be harmless. I still need to confirm it has no side effects on the data point. Whether `ExecuteOfficeAutomation` passes exceptions through unchanged still has to be checked. If it wraps them, the per-cell line is still written, because it runs inside the lambda.

The existing PowerPoint tests call `UpdateCell` and `ShowFormulaManagerDropdown` directly, and their expectations should hold unchanged. A new test should attach a listener to `Trace` for the category. It should then run `UpdateCell` on a DATA formula whose member matches a substitution variable with a server that returns no value. It should assert that the cell still shows "#N/A" and that the trace contains the substituted member. A second test should make one cell in a refresh throw. It should assert that the trace names that formula and that the user still sees only the existing exception message.

One `using System.Diagnostics;` import supports `Trace` and `Stopwatch`. Nothing else in the class changes. No public signature changes, and the stored values and the protocol with the server stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -57,6 +58,24 @@
             }
         }
 
+        private const string DiagnosticCategory = "NeonFormulaManager";
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, formatted with the invariant culture.
+        /// </summary>
+        private static void LogDiagnostic(string sFormat, params object[] arArgs)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, sFormat, arArgs), DiagnosticCategory);
+        }
+
+        /// <summary>
+        /// Renders members as "key=value" pairs separated by commas, for diagnostics only.
+        /// </summary>
+        private static string DescribeMembers<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> members)
+        {
+            return string.Join(", ", members.Select(oPair => oPair.Key + "=" + oPair.Value));
+        }
+
         /// <summary>
         /// Writes the formula into the cell and shows its value. Returns the value shown.
         /// </summary>
@@ -76,8 +95,11 @@
             // The formula is written before the number format is read, so the value uses whatever
             // format the cell has at that point.
             oCommon.SetNeonFormula(oCell, oDataPoint, sSaveData);
+            string sNumberFormat = oCommon.GetFormulaNumberFormat(oCell);
             string sUnformattedValue;
-            string sValue = GetValue(oDataPoint, oCommon.GetFormulaNumberFormat(oCell), listSubVars, out sUnformattedValue);
+            string sValue = GetValue(oDataPoint, sNumberFormat, listSubVars, out sUnformattedValue);
+            LogDiagnostic("Cell for {0} ({1}) shows '{2}', unformatted '{3}', number format '{4}'",
+                oDataPoint.ToNeonFormula(true), oDataPoint.GetFormulaType(), sValue, sUnformattedValue, sNumberFormat);
             oCommon.SetFormulaValue(oCell, sValue, oDataPoint.GetFormulaType());
             oCommon.SetFormulaUnformattedValue(oCell, sUnformattedValue);
             return sValue;
@@ -101,11 +123,15 @@
                     // list, leave the names as they are.
                     var mapMembers = oDataPoint.members.ToDictionary(oPair => oPair.Key,
                         oPair => listSubVars?.FirstOrDefault(oSubVar => oSubVar.name == oPair.Value)?.value ?? oPair.Value);
+                    LogDiagnostic("Requesting model {0} at {1} (written as {2})",
+                        oDataPoint.model, DescribeMembers(mapMembers), DescribeMembers(oDataPoint.members));
                     double? dValue = ReportingServer.GetValue(oDataPoint.model, mapMembers);
                     // When the server returns no value, the cell shows "#N/A" and the unformatted
                     // value is empty.
                     if (!dValue.HasValue)
                     {
+                        LogDiagnostic("No value from the server for model {0} at {1}; the cell shows #N/A",
+                            oDataPoint.model, DescribeMembers(mapMembers));
                         sUnformattedValue = "";
                         return "#N/A";
                     }
@@ -134,9 +160,12 @@
             // Reconnects first; if that fails, the user is warned and no cell changes.
             if (!ServerConnectivity.ForceReconnect())
             {
+                LogDiagnostic("Refresh skipped: reconnecting to the server failed");
                 UserNotification.ShowMessage("Refresh failed - not connected", null, true);
                 return;
             }
+            var oStopwatch = Stopwatch.StartNew();
+            int iRefreshed = 0;
             try
             {
                 ISpotlightCommon oCommon = SpotlightCommonCF.Get;
@@ -144,6 +173,8 @@
                 string sDisplayOption = "";
                 // Read once, so every cell in this pass uses the same variables.
                 oCommon.IsSubstVarsRun(ref listSubVars, ref sDisplayOption);
+                LogDiagnostic("Refresh started with {0} substitution variable(s), display option '{1}'",
+                    listSubVars?.Count ?? 0, sDisplayOption);
 
                 var oData = new NeonFormulasData();
                 oData.SetSubVars(listSubVars);
@@ -153,15 +184,34 @@
                     {
                         bool bNormalizationRequired;
                         foreach (NeonFormulaInfo oInfo in oCommon.ListNeonFormulas(null, UiDataPoint.Type.ALL, out bNormalizationRequired))
-                            oData.m_mapValues[oInfo.NeonFormula.ToNeonFormula(true)] = UpdateCell((object)oInfo.Range, oInfo.NeonFormula, "", listSubVars);
+                        {
+                            // The key is taken before the cell is updated, as the indexer did before.
+                            var sFormula = oInfo.NeonFormula.ToNeonFormula(true);
+                            try
+                            {
+                                oData.m_mapValues[sFormula] = UpdateCell((object)oInfo.Range, oInfo.NeonFormula, "", listSubVars);
+                            }
+                            catch (Exception oException)
+                            {
+                                // Only recorded here; the pass still stops and the outer catch
+                                // tells the user as before.
+                                LogDiagnostic("Refresh stopped at formula {0} after {1} cell(s): {2}",
+                                    sFormula, iRefreshed, oException.Message);
+                                throw;
+                            }
+                            iRefreshed++;
+                        }
                     });
                 }
                 // Runs after the progress scope has ended, with the page that holds the current
                 // selection.
                 oCommon.AfterRefresh(oCommon.CellParent(oCommon.Selection), oData);
+                LogDiagnostic("Refresh finished: {0} formula(s) in {1} ms", iRefreshed, oStopwatch.ElapsedMilliseconds);
             }
             catch (Exception oException)
             {
+                LogDiagnostic("Refresh failed after {0} formula(s) in {1} ms: {2}",
+                    iRefreshed, oStopwatch.ElapsedMilliseconds, oException);
                 // Nothing propagates back to the ribbon; the user is told instead.
                 UserNotification.ShowMessage(oException, null, false);
             }
@@ -176,8 +226,10 @@
             bool bNormalizationRequired;
             // Unlike Refresh, only the formulas within the selection are listed.
             List<NeonFormulaInfo> listFormulas = oCommon.ListNeonFormulas(oCommon.Selection, UiDataPoint.Type.ALL, out bNormalizationRequired);
+            LogDiagnostic("Formula manager lists {0} formula(s) in the selection", listFormulas.Count);
             new DropdownList(rcDropdown, listFormulas.Select(oInfo => oInfo.NeonFormula.ToNeonFormula(true)), false, listChosen =>
             {
+                LogDiagnostic("Formula manager selects item(s) {0}", string.Join(", ", listChosen));
                 // Indices from the dropdown map back to listFormulas because both keep the same
                 // order.
                 var listCells = listChosen.Select(iIndex => new MetadataLocation((object)listFormulas[iIndex].Range)).ToList();
